The page adjustment page takes any text for the size and the X and Y offsets and says nothing when it makes no sense. "abc" or "100%" looks as good as "100", so a mistyped value goes into the report document unnoticed. Show the user, next to the entry and in readable text on the page, when size is not a number above zero or an offset is not a number. This should apply to loaded values too. Blank boxes are not complained about, negative offsets are fine, and text is still saved exactly as typed.

The form treats the three page adjustment values as plain strings. The header comment says so outright: values stay strings throughout, and nothing here parses or range-checks the size or offsets. The only thing that happens when a box changes is OnUpdate, and its whole body is a test of IsLoadingData followed by IsDirty = true. The user therefore learns nothing about the quality of what was typed.

Take a user who types "abc" into the size box. Under the present lines OnUpdate runs, IsDirty becomes true, and the page looks exactly as it would for "100". According to the header comment, UpdateData then writes the raw text back into the document. Whatever reads the document later has to cope with it, and by then the user has probably left this page, which is the only place where the mistake is easy to put right.

What I want is feedback at the point of entry. WinForms has ErrorProvider for this: an icon beside the control with a tooltip explaining the problem. A tooltip has to be discovered with the mouse, though, so I also want the same sentences in a label below the group box. Together they show which box is wrong and what is expected of it.

I considered refusing bad text, either by filtering key presses or by having the save skip entries that do not parse. Filtering keys does not cover pasted text or values that arrive from a document. Skipping on save silently discards what the user typed and changes what ends up stored, which other parts of the program may rest on. A visible warning that leaves the text alone is the smaller promise, so saving stays as it is and the comment at the top should say that the check only warns.

Replacing the text boxes with NumericUpDown controls is another tempting route. It forces a value into a range and reformats it, so merely opening a document could alter its text, and an existing entry like "abc" could not be displayed at all. Keeping text boxes means the user sees what the document really contains, together with a remark about it.

The check belongs in OnUpdate, ahead of the IsLoadingData test. Values put into the boxes during a load raise the same event, and a bad value that is already in the document deserves the marker as much as a freshly typed one. The dirty flag keeps its guard, so loading "abc" shows a problem without marking the page as changed. All three boxes are rechecked on each event, because the label combines their messages; three short parses per keystroke cost nothing worth saving.

Checking on every change has one visible side effect: on the way to "-5" in an offset box, the lone "-" is briefly a problem. Waiting for the Validating event would avoid that, but a marker would then linger until focus moves, and loaded values would need a separate path. I accept the momentary message and set the provider to NeverBlink so that it does not flash while somebody types.

Blank needs a decision. A page that has been emptied, or that has nothing loaded yet, should not greet the user with three complaints, so text that is empty after trimming yields no message. Whether a blank element is acceptable to the code that later reads the document still has to be checked; this page makes no claim about it either way.

For parsing I use Decimal.TryParse rather than the double version, because double also accepts words such as "NaN". The allowed styles are surrounding white space, a leading sign and a decimal point. Thousands separators stay out, since in an English setting "1,5" would otherwise quietly read as fifteen. Currency signs, percent signs and exponents are not accepted either, so "100%" is reported.

Culture is the least certain part. I do not know which culture the reader of the document applies, so the check tries the current culture first and then the invariant one. On a German machine both "97,5" and "97.5" pass; on an English one "97,5" is flagged. That errs towards staying quiet, which suits a warning: a false alarm on a value that works would teach people to ignore it. If the reader turns out to insist on one form, tightening this is a change in a single helper.

The two kinds of value differ in range. A page size of zero or less is meaningless, so "-20" in the size box gives "Size must be greater than zero.", while "-20" as an X offset is ordinary and gives nothing. With "abc" in size and "left" in X, the label shows "Size must be a number, such as 100." and, on the next line, "X must be a number, such as 0 or -5.". Correcting size to "100" leaves only the X line and clears the icon beside size.

The layout needs a little room. The group box is 180 wide and the text boxes probably end close to its right edge, so an icon drawn to their right would be cut off. Widening the group to 200 leaves space, and the client width of 372 easily holds both that and a 340 wide label beneath it. The provider is a component rather than a control, so it goes into the components container, and the check for a non-null components in Dispose then has something to release.

Nothing changes for code that creates the form. The report class that puts new frmGeneralProperties() in its list of dialogs still uses the same parameterless constructor, and the new members are all private. The event hookup probably follows InitializeComponent, as it must for the text boxes to exist, so the provider and the label are in place before the first event arrives.

Tests should pin down the messages per input: "100", "97.5" and blank give none for size; "0", "-20", "abc" and "100%" each give one; "-20" gives none for an offset. They should also confirm that loading a document with "abc" shows the message while IsDirty stays as it was, that correcting the text removes icon and message, and that updating the document after typing "abc" still stores "abc".

@@ -3,11 +3,14 @@
  * PageXOffset and PageYOffset elements under CyvaRix/Data/GeneralProperties, each shown in its own
  * text box. LoadData fills the boxes while IsLoadingData suppresses the dirty flag. Later edits
  * run OnUpdate, which sets IsDirty. UpdateData writes the raw text back into the existing elements
- * of the document it is given. Values stay strings throughout, and nothing in this form parses or
- * range-checks the size or offsets.
+ * of the document it is given. Values stay strings throughout. OnUpdate also checks that the size
+ * is a number above zero and that the offsets are numbers, and shows an icon and a message for
+ * each entry that is not. The check only warns: it never alters the text or keeps it from being
+ * written.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using combit.ListLabel20;
@@ -106,13 +109,95 @@
         }
 
         /// <summary>
-        /// Shared handler for the three boxes. It sets IsDirty only outside LoadData.
+        /// Shared handler for the three boxes. It checks the entries on every change, loaded values
+        /// included, but sets IsDirty only outside LoadData.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
+            ShowAdjustPageProblems();
+
             if (!(IsLoadingData))
                 IsDirty = true;
         }
+
+        // Thousands separators are left out on purpose, so that "1,5" is not read as fifteen.
+        private const NumberStyles AdjustPageNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Checks all three boxes, sets or removes the icon beside each one and lists the messages
+        /// below the group box.
+        /// </summary>
+        private void ShowAdjustPageProblems()
+        {
+            string sizeProblem = FindSizeProblem(txtAdjustPage_Size.Text);
+            string xProblem = FindOffsetProblem("X", txtAdjustPage_X.Text);
+            string yProblem = FindOffsetProblem("Y", txtAdjustPage_Y.Text);
+
+            // An empty message removes the icon.
+            errAdjustPage.SetError(txtAdjustPage_Size, sizeProblem);
+            errAdjustPage.SetError(txtAdjustPage_X, xProblem);
+            errAdjustPage.SetError(txtAdjustPage_Y, yProblem);
+
+            string allProblems = String.Empty;
+
+            foreach (string problem in new string[] { sizeProblem, xProblem, yProblem })
+            {
+                if (problem.Length == 0)
+                    continue;
+
+                if (allProblems.Length > 0)
+                    allProblems += Environment.NewLine;
+
+                allProblems += problem;
+            }
+
+            lblAdjustPage_Problems.Text = allProblems;
+        }
+
+        /// <summary>
+        /// Returns the message for a size entry, or an empty string if it is blank or usable.
+        /// </summary>
+        private static string FindSizeProblem(string text)
+        {
+            if (text.Trim().Length == 0)
+                return String.Empty;
+
+            decimal value;
+
+            if (!TryReadNumber(text, out value))
+                return "Size must be a number, such as 100.";
+
+            if (value <= 0)
+                return "Size must be greater than zero.";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for an offset entry, or an empty string if it is blank or a number.
+        /// Negative offsets are allowed.
+        /// </summary>
+        private static string FindOffsetProblem(string caption, string text)
+        {
+            decimal value;
+
+            if (text.Trim().Length == 0 || TryReadNumber(text, out value))
+                return String.Empty;
+
+            return caption + " must be a number, such as 0 or -5.";
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the user's culture as well as the invariant one.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return Decimal.TryParse(text, AdjustPageNumberStyle, CultureInfo.CurrentCulture, out value)
+                || Decimal.TryParse(text, AdjustPageNumberStyle, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -138,7 +223,11 @@
             this.txtAdjustPage_Size = new System.Windows.Forms.TextBox();
             this.txtAdjustPage_Y = new System.Windows.Forms.TextBox();
             this.txtAdjustPage_X = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblAdjustPage_Problems = new System.Windows.Forms.Label();
+            this.errAdjustPage = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpbxAdjustPage.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAdjustPage)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -160,7 +249,7 @@
             this.grpbxAdjustPage.Controls.Add(this.txtAdjustPage_X);
             this.grpbxAdjustPage.Location = new System.Drawing.Point(15, 51);
             this.grpbxAdjustPage.Name = "grpbxAdjustPage";
-            this.grpbxAdjustPage.Size = new System.Drawing.Size(180, 105);
+            this.grpbxAdjustPage.Size = new System.Drawing.Size(200, 105);
             this.grpbxAdjustPage.TabIndex = 0;
             this.grpbxAdjustPage.TabStop = false;
             this.grpbxAdjustPage.Text = "Adjust Page";
@@ -213,12 +302,26 @@
             this.txtAdjustPage_X.Size = new System.Drawing.Size(100, 20);
             this.txtAdjustPage_X.TabIndex = 1;
             // 
+            // lblAdjustPage_Problems
+            // 
+            this.lblAdjustPage_Problems.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAdjustPage_Problems.Location = new System.Drawing.Point(15, 165);
+            this.lblAdjustPage_Problems.Name = "lblAdjustPage_Problems";
+            this.lblAdjustPage_Problems.Size = new System.Drawing.Size(340, 60);
+            this.lblAdjustPage_Problems.TabIndex = 6;
+            // 
+            // errAdjustPage
+            // 
+            this.errAdjustPage.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAdjustPage.ContainerControl = this;
+            // 
             // frmGeneralProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblAdjustPage_Problems);
             this.Controls.Add(this.grpbxAdjustPage);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -227,6 +330,7 @@
             this.Text = "frmGeneralProperties";
             this.grpbxAdjustPage.ResumeLayout(false);
             this.grpbxAdjustPage.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAdjustPage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -241,5 +345,7 @@
         private TextBox txtAdjustPage_Y;
         private TextBox txtAdjustPage_X;
         private TextBox txtAdjustPage_Size;
+        private Label lblAdjustPage_Problems;
+        private ErrorProvider errAdjustPage;
     }
 }
